The point, pool and deal choices on the settings panel do not last. A player can pick an option in any of these groups, but the pick is only written to the log, so the next time the panel is created it shows its built-in selection again. Each of the three picks should be remembered on the device and shown again. A player who has never picked anything should see the same panel as today.

Start attaches a handler to each of pointGroup, poolGroup and dealGroup, and all three handlers have the same body: return on a null toggle, otherwise log "Toggle {0} selected" with the toggle's name. Nothing keeps that name. Once the view is destroyed and built again, the groups come up with whatever the scene marks as active, and the player has to pick again. The panel offers a choice that it then forgets.

I want to store the name of the active toggle in PlayerPrefs, one key per group, and select that name again in Start. The name is the natural thing to keep because the handler already receives the toggle and already uses its name in the log. Sending the picks to the server is the other route, but that would need fields the server may not know, and these handlers touch no server object today. Since the three bodies are identical, I move the shared part into one helper that logs and saves, and add a second helper that restores. The log text stays the same, and the handlers keep their names and signatures.

Order matters in Start. I restore each group before its handler is attached, so putting a saved pick back neither logs a selection nor writes the same value again. If no key exists I do not touch the group at all, so a first-time player keeps the scene's selection. A null toggle still returns early, which means that clearing a group, if the scene allows it, leaves the last real pick saved. The restore sits inside the existing discardToggle check, because the groups are wired only there; a panel without that toggle neither saves nor restores.

Take a point toggle named "Two", in a scene where another one is active by default. Today, picking it logs "Toggle Two selected", and a rebuilt panel shows the default again. With the new lines the same pick logs the same text and also stores "Two" under "SettingPointChoice", so the next Start calls select("Two") on pointGroup. With nothing stored for the deal group, HasKey("SettingDealChoice") is false and dealGroup stays as the scene left it.

Two things about BetterToggleGroup still have to be checked: that select works this early, when the group's own Start may not have run, and that it tolerates a name that no longer exists, since renaming a toggle in the scene would leave an old name in the preferences. A test should pin down that a pick in each group comes back after the view is rebuilt, that the three keys do not mix, that an empty store leaves the default selection alone, and that a null toggle does not overwrite a saved pick. GameBoardController and GameBoardView use other members of this view, such as setSetting and isAudio, so they need no change.

@@ -32,19 +32,22 @@
     }
 
     void Start() {
-        // The point, pool and deal groups are wired only when the discard toggle exists, and their
-        // handlers only log.
+        // The point, pool and deal groups are wired only when the discard toggle exists. Each gets
+        // its saved pick back before its handler is attached, so restoring does not save again.
         if (discardToggle != null) {
             discardGroup = discardToggle.GetComponent<BetterToggleGroup>();
             discardGroup.OnChange += discardToggler;
 
             //Make Point Choice
+            restoreChoice("SettingPointChoice", pointGroup);
             pointGroup.OnChange += PointGroup_OnChange;
 
             //Make Pool Choice
+            restoreChoice("SettingPoolChoice", poolGroup);
             poolGroup.OnChange += PoolGroup_OnChange;
 
             //Make Deal Choice
+            restoreChoice("SettingDealChoice", dealGroup);
             dealGroup.OnChange += DealGroup_OnChange;
         }
         Debug.Log("Setting Fetch..................................................................................................................");
@@ -66,21 +69,33 @@
     }
 
     private void DealGroup_OnChange(Toggle newActive) {
+        rememberChoice("SettingDealChoice", newActive);
+    }
+
+    private void PoolGroup_OnChange(Toggle newActive) {
+        rememberChoice("SettingPoolChoice", newActive);
+    }
+
+    private void PointGroup_OnChange(Toggle newActive) {
+        rememberChoice("SettingPointChoice", newActive);
+    }
+
+    /// <summary>
+    /// Saves the name of the picked toggle locally. A null toggle leaves the saved pick as it is.
+    /// </summary>
+    private void rememberChoice(string key, Toggle newActive) {
         if (newActive == null)
             return;
         Debug.Log(string.Format("Toggle {0} selected", newActive.name));
-    }
-
-    private void PoolGroup_OnChange(Toggle newActive) {
-        if (newActive == null)
-            return;
-        Debug.Log(string.Format("Toggle {0} selected", newActive.name));
-    }
-
-    private void PointGroup_OnChange(Toggle newActive) {
-        if (newActive == null)
-            return;
-        Debug.Log(string.Format("Toggle {0} selected", newActive.name));
+        PlayerPrefs.SetString(key, newActive.name);
+    }
+
+    /// <summary>
+    /// Selects the saved pick. With nothing saved, the group keeps the selection set in the scene.
+    /// </summary>
+    private void restoreChoice(string key, BetterToggleGroup group) {
+        if (PlayerPrefs.HasKey(key))
+            group.select(PlayerPrefs.GetString(key));
     }
 
     // Update is called once per frame
